Group rows in the stock-group movement report are totalled from figures already rounded for display, so small differences pile up through nested groups into the grand totals. They also add quantities in different units: a group holding 10 kg and 40 pcs shows 50 with an average rate, while the grand total shows 0 for such a mix.

Every group, the ungrouped row and the grand totals should be rounded once from exact sums, even if visible rows then differ by a cent. Rows mixing units should show quantity and rate 0, keep their value and stay listed. Item rows stay unchanged.

The report has four kinds of row: item, group, ungrouped and grand total. Today each level is computed from the finished display rows of the level below it. The item row rounds its rate and its values to two places when it is built, and from then on the exact inward and outward sums are gone. Everything above the item can only work with what the item shows.

That is the cause of the first fault. The node builder adds InwardValue and OutwardValue from its direct items and its child nodes, and its own comment admits that these are rounded figures. It rounds the result again, its parent adds that, and the grand total adds the lines. Each step is harmless alone, but the first rounding has already discarded something that no later step can recover.

Take three items in one group, each with an inward quantity of 1 and an exact inward value of 10.004. Each item shows 10.00, so the group shows 30.00 and the grand total 30.00. The true sum is 30.012, which should read 30.01. With the sums kept exact until the row is written, the group and the grand total both read 30.01, while the items still read 10.00 and the group rate is still 10.00.

The second fault has the same root. A node works out whether its items share a unit, but uses that only to choose the symbol it displays. The quantities are added regardless. With 10 kg worth 250 and 40 pcs worth 100, the group today shows a quantity of 50, a rate of 7.00, a value of 350 and no unit. Neither the 50 nor the 7.00 means anything. The grand total over that same line gives quantity 0 and rate 0 with the value 350, because it checks the units first.

I want the group row to follow the rule the grand total already has, so this group becomes quantity 0, rate 0, value 350. I could go the other way and show mixed quantities in the grand total too, but that spreads the meaningless number instead of removing it. Splitting a group into one row per unit would be more informative, yet it changes the shape of the result, which is more than the fault calls for.

Both faults come from passing display rows upward, so I carry a separate running total beside each row. A small private type, MovementTotals, holds the four exact sums, the item count and the set of unit symbols met so far. Its properties produce the display figures: values rounded to two places away from zero, rates from the exact value and quantity, and a quantity of 0 once more than one unit is present. Patching the three places that compute totals would leave the same rounding and unit logic written out separately in each.

The node builder then has to return two things: the finished row and its totals. A tuple does that without touching the public row type, which other code probably serialises or binds to. The parent takes Line for its child list and Totals for its arithmetic. Items go into a dictionary of totals keyed by item id, filled right where the item row is created, so both the groups and the ungrouped row can look them up.

The filter on root nodes needs care. It keeps a root if any quantity or value is above zero, and it reads those from the display row. If I left it that way, a group with 10 kg and 40 pcs received at zero value would suddenly fail all four comparisons and vanish, because its shown quantity is now 0. Today it passes on the quantity 50. The check therefore moves onto the totals and uses the summed quantities. For values it keeps the rounded figures, as it does at present.

Items without a unit are the other delicate case. A missing symbol goes into the set as null, so it counts as a unit of its own: an item without a unit beside one in kg is a mix. A group where no item has a unit is uniform, though, and its quantity is still summed, as it is today. The grand total is stricter, since it demands a symbol that is not null, and I keep that condition, so such a report still ends with a grand quantity of 0.

Collecting symbols from the items instead of from child rows does not change which symbol a group shows. A child that mixes units currently passes up null, which either differs from its siblings' symbol or joins other nulls, and the parent shows null in both cases. With the union of the items' symbols the parent has at least two entries and shows null as well. When every item shares one symbol, both ways give that symbol.

There is a visible cost to rounding from exact sums: a reader adding the shown item values by hand can get 30.00 where the group says 30.01. I accept this because the alternative gives totals that can drift further from the exact sum the more items there are. Item rows are unaffected, since each is a total over a single item and goes through the same formulas as before, including a rate of 0 when the quantity is not above zero.

The group rows and the ungrouped row then differ only in their id, name, parent and contents, so one helper writes both from a set of totals. The ungrouped row keeps its null id, its label and its place after the sorted groups. Its totals join the list of line totals, so the grand total is the sum over exactly the rows that are returned, with dropped roots left out as they are now. An empty report yields no symbol and therefore zeros throughout.

Tests should pin the 10.004 case at group, parent group and grand-total level, since the drift shows at each of them. They should pin the kg and pcs group at quantity 0, rate 0 and value 350, and the same mix in the ungrouped row. A parent whose two children are each uniform but in different units deserves its own case: the children keep their quantities and only the parent drops to 0.

Two more cases guard the edges: a mixed-unit root with quantities but zero value must still be listed, and a group of items that all lack a unit must keep its quantity while the grand quantity stays 0. What remains to be checked outside this handler is whether any screen or export treats a group quantity of 0 as meaning no movement. The grand total already uses 0 this way, so consumers probably cope, but group rows have not behaved like this before.

@@ -5,7 +5,9 @@
  * are then loaded, optionally limited to those touching a ledger or an account group's ledgers.
  * Their item lines are grouped per item and kept only inside the period. Items with movement are
  * hung under their group's root-to-leaf chain, and a recursive builder totals each node. Items
- * with no group go to a separate row, and the grand totals come last.
+ * with no group go to a separate row, and the grand totals come last. Every row is totalled from
+ * exact sums and rounded only when it is written, and a row that mixes units shows a quantity and
+ * rate of 0.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Reports.Dtos;
@@ -23,6 +25,80 @@
     private readonly IApplicationDbContext _db;
 
     public GetStockGroupMovementQueryHandler(IApplicationDbContext db) => _db = db;
+
+    /// <summary>
+    /// Exact sums behind one row of the report. Rows are added up through this type and never
+    /// through their DTOs, so rounding and the unit rule apply once per row, on reading.
+    /// </summary>
+    private sealed class MovementTotals
+    {
+        // Symbols of all items counted. A missing unit is held as null and counts as a unit of its
+        // own, so an item without one does not match an item in kg.
+        private readonly HashSet<string?> _unitSymbols = [];
+        private decimal _inwardQty;
+        private decimal _inwardValue;
+        private decimal _outwardQty;
+        private decimal _outwardValue;
+
+        public int ItemCount { get; private set; }
+
+        private bool HasOneUnit => _unitSymbols.Count == 1;
+
+        // Null when units are mixed, such as kg and pcs, and also when no item has a unit.
+        public string? UnitSymbol => HasOneUnit ? _unitSymbols.First() : null;
+
+        // Quantities in different units cannot be added, so a mix is shown as 0.
+        public decimal InwardQty => HasOneUnit ? _inwardQty : 0m;
+        public decimal OutwardQty => HasOneUnit ? _outwardQty : 0m;
+
+        public decimal InwardValue => RoundToCents(_inwardValue);
+        public decimal OutwardValue => RoundToCents(_outwardValue);
+
+        // The rate is the average value per unit, e.g. 250 / 10 = 25.00. A zero quantity gives a
+        // rate of 0 even if the value is nonzero.
+        public decimal InwardRate => InwardQty > 0 ? RoundToCents(_inwardValue / InwardQty) : 0m;
+        public decimal OutwardRate => OutwardQty > 0 ? RoundToCents(_outwardValue / OutwardQty) : 0m;
+
+        // Looks at the summed quantities and not the shown ones, which are 0 for mixed units.
+        public bool HasPositiveMovement =>
+            _inwardQty > 0 || _outwardQty > 0 || InwardValue > 0 || OutwardValue > 0;
+
+        public static MovementTotals ForItem(
+            string? unitSymbol,
+            decimal inwardQty, decimal inwardValue,
+            decimal outwardQty, decimal outwardValue)
+        {
+            var totals = new MovementTotals
+            {
+                ItemCount = 1,
+                _inwardQty = inwardQty,
+                _inwardValue = inwardValue,
+                _outwardQty = outwardQty,
+                _outwardValue = outwardValue
+            };
+            totals._unitSymbols.Add(unitSymbol);
+            return totals;
+        }
+
+        public static MovementTotals Sum(IEnumerable<MovementTotals> parts)
+        {
+            var sum = new MovementTotals();
+            foreach (var part in parts)
+            {
+                sum.ItemCount += part.ItemCount;
+                sum._inwardQty += part._inwardQty;
+                sum._inwardValue += part._inwardValue;
+                sum._outwardQty += part._outwardQty;
+                sum._outwardValue += part._outwardValue;
+                sum._unitSymbols.UnionWith(part._unitSymbols);
+            }
+
+            return sum;
+        }
+
+        private static decimal RoundToCents(decimal value) =>
+            Math.Round(value, 2, MidpointRounding.AwayFromZero);
+    }
 
     public async Task<StockGroupMovementDto> Handle(
         GetStockGroupMovementQuery request,
@@ -122,7 +198,8 @@
                 g => g.Key,
                 g => g.ToList());
 
-        // 4. Build per-item DTOs.
+        // 4. Build per-item DTOs, and keep each item's exact totals for the rows above it.
+        var itemTotals = new Dictionary<Guid, MovementTotals>();
         var itemLineDtos = new Dictionary<Guid, StockGroupMovementItemLineDto>();
         foreach (var item in allItems)
         {
@@ -147,15 +224,14 @@
             // in the ungrouped row.
             if (inwardQty == 0 && inwardValue == 0 && outwardQty == 0 && outwardValue == 0) continue;
 
-            // The rate is the average value per unit, e.g. 250 / 10 = 25.00. A zero quantity gives
-            // a rate of 0 even if the value is nonzero.
-            var rateIn  = inwardQty  > 0 ? inwardValue  / inwardQty  : 0m;
-            var rateOut = outwardQty > 0 ? outwardValue / outwardQty : 0m;
+            var totals = MovementTotals.ForItem(
+                item.Unit?.Symbol, inwardQty, inwardValue, outwardQty, outwardValue);
+            itemTotals[item.Id] = totals;
 
             itemLineDtos[item.Id] = new StockGroupMovementItemLineDto(
                 item.Id, item.Name, item.Unit?.Symbol,
-                inwardQty,  Math.Round(rateIn,  2, MidpointRounding.AwayFromZero), Math.Round(inwardValue,  2, MidpointRounding.AwayFromZero),
-                outwardQty, Math.Round(rateOut, 2, MidpointRounding.AwayFromZero), Math.Round(outwardValue, 2, MidpointRounding.AwayFromZero));
+                totals.InwardQty,  totals.InwardRate,  totals.InwardValue,
+                totals.OutwardQty, totals.OutwardRate, totals.OutwardValue);
         }
 
         // 5. Add item groups that were not loaded with the active groups.
@@ -271,102 +347,100 @@
             .Select(i => itemLineDtos[i.Id])
             .ToList();
 
-        // 7. Recursive node builder.
-        StockGroupMovementLineDto BuildNode(Guid groupId)
+        // 7. Recursive node builder. It returns the finished row together with its exact totals, so
+        // a parent never adds up figures that were already rounded for display.
+        (StockGroupMovementLineDto Line, MovementTotals Totals) BuildNode(Guid groupId)
         {
             // Totals are recursive: a node sums its own items plus every child node's already
             // rolled-up totals.
             var group = groupById[groupId];
             var childNodes = (treeChildren.GetValueOrDefault(groupId) ?? [])
                 .Select(BuildNode)
-                .OrderBy(d => d.StockGroupName, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n.Line.StockGroupName, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
             var directItems = (treeItems.GetValueOrDefault(groupId) ?? [])
                 .OrderBy(i => i.ItemName, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
-            // These sums use the item values that were already rounded to 2 places, so group
-            // totals add rounded figures.
-            var inwardQty   = directItems.Sum(i => i.InwardQty)   + childNodes.Sum(d => d.InwardQty);
-            var inwardValue = directItems.Sum(i => i.InwardValue)  + childNodes.Sum(d => d.InwardValue);
-            var outwardQty  = directItems.Sum(i => i.OutwardQty)  + childNodes.Sum(d => d.OutwardQty);
-            var outwardValue= directItems.Sum(i => i.OutwardValue) + childNodes.Sum(d => d.OutwardValue);
-            var itemCount   = directItems.Count + childNodes.Sum(d => d.ItemCount);
-            var unitSymbols = directItems.Select(i => i.UnitSymbol)
-                .Concat(childNodes.Select(d => d.UnitSymbol))
-                .Distinct()
-                .ToList();
-            // A node shows a unit only when all its items and child nodes share exactly one
-            // symbol. A mix such as kg and pcs gives null.
-            string? unitSymbol = unitSymbols.Count == 1 ? unitSymbols[0] : null;
-
-            return new StockGroupMovementLineDto(
-                group.Id, group.Name, group.ParentGroupId, unitSymbol,
-                itemCount,
-                inwardQty,
-                inwardQty > 0 ? Math.Round(inwardValue / inwardQty, 2, MidpointRounding.AwayFromZero) : 0m,
-                Math.Round(inwardValue, 2, MidpointRounding.AwayFromZero),
-                outwardQty,
-                outwardQty > 0 ? Math.Round(outwardValue / outwardQty, 2, MidpointRounding.AwayFromZero) : 0m,
-                Math.Round(outwardValue, 2, MidpointRounding.AwayFromZero),
-                childNodes,
+            var totals = MovementTotals.Sum(
+                directItems.Select(i => itemTotals[i.StockItemId])
+                    .Concat(childNodes.Select(n => n.Totals)));
+
+            var line = BuildLine(
+                group.Id, group.Name, group.ParentGroupId, totals,
+                childNodes.Select(n => n.Line).ToList(),
                 directItems);
-        }
-
-        // Root nodes whose quantities and values are all zero or negative are dropped.
-        var lines = rootGroupIds
+
+            return (line, totals);
+        }
+
+        // Root nodes whose quantities and values are all zero or negative are dropped. A group with
+        // mixed units is judged by its summed quantities, although its row shows 0.
+        var rootNodes = rootGroupIds
             .Select(BuildNode)
-            .Where(d => d.InwardQty > 0 || d.OutwardQty > 0 || d.InwardValue > 0 || d.OutwardValue > 0)
-            .OrderBy(d => d.StockGroupName, StringComparer.OrdinalIgnoreCase)
+            .Where(n => n.Totals.HasPositiveMovement)
+            .OrderBy(n => n.Line.StockGroupName, StringComparer.OrdinalIgnoreCase)
             .ToList();
+
+        // Both lists describe the same rows: what is returned, and the exact sums behind it.
+        var lines = rootNodes.Select(n => n.Line).ToList();
+        var lineTotals = rootNodes.Select(n => n.Totals).ToList();
 
         // 7b. Ungrouped bucket for items without a resolvable group.
         if (ungroupedItems.Count > 0)
         {
-            var ugInwardQty   = ungroupedItems.Sum(i => i.InwardQty);
-            var ugInwardValue = ungroupedItems.Sum(i => i.InwardValue);
-            var ugOutwardQty  = ungroupedItems.Sum(i => i.OutwardQty);
-            var ugOutwardValue= ungroupedItems.Sum(i => i.OutwardValue);
+            var ungroupedTotals = MovementTotals.Sum(
+                ungroupedItems.Select(i => itemTotals[i.StockItemId]));
+            lineTotals.Add(ungroupedTotals);
+
             // The ungrouped row has a null group id and is appended after the sorted groups, so it
             // always comes last.
-            lines.Add(new StockGroupMovementLineDto(
-                null, "(Ungrouped)", null,
-                ungroupedItems.Select(i => i.UnitSymbol).Distinct().Count() == 1
-                    ? ungroupedItems[0].UnitSymbol : null,
-                ungroupedItems.Count,
-                ugInwardQty,
-                ugInwardQty > 0 ? Math.Round(ugInwardValue / ugInwardQty, 2, MidpointRounding.AwayFromZero) : 0m,
-                Math.Round(ugInwardValue, 2, MidpointRounding.AwayFromZero),
-                ugOutwardQty,
-                ugOutwardQty > 0 ? Math.Round(ugOutwardValue / ugOutwardQty, 2, MidpointRounding.AwayFromZero) : 0m,
-                Math.Round(ugOutwardValue, 2, MidpointRounding.AwayFromZero),
+            lines.Add(BuildLine(
+                null, "(Ungrouped)", null, ungroupedTotals,
                 [],
                 ungroupedItems.OrderBy(i => i.ItemName, StringComparer.OrdinalIgnoreCase).ToList()));
         }
 
         // 8. Grand totals.
-        bool allUnitsMatch = lines.Count > 0 &&
-                             lines.All(l => l.UnitSymbol is not null && l.UnitSymbol == lines[0].UnitSymbol);
+        var grandTotals = MovementTotals.Sum(lineTotals);
         // With mixed units, for example one line in kg and one in pcs, the quantity is 0 and so
-        // the rate is 0. Values are always summed.
-        var grandTotalInwardQty  = allUnitsMatch ? lines.Sum(l => l.InwardQty)  : 0m;
-        var grandTotalInwardValue = lines.Sum(l => l.InwardValue);
-        var grandTotalRateIn = grandTotalInwardQty > 0
-            ? Math.Round(grandTotalInwardValue / grandTotalInwardQty, 2, MidpointRounding.AwayFromZero)
-            : 0m;
-
-        var grandTotalOutwardQty  = allUnitsMatch ? lines.Sum(l => l.OutwardQty)  : 0m;
-        var grandTotalOutwardValue = lines.Sum(l => l.OutwardValue);
-        var grandTotalRateOut = grandTotalOutwardQty > 0
-            ? Math.Round(grandTotalOutwardValue / grandTotalOutwardQty, 2, MidpointRounding.AwayFromZero)
-            : 0m;
+        // the rate is 0. Unlike a group row, the grand total also needs the shared unit to have a
+        // symbol. Values are always summed.
+        bool allUnitsMatch = grandTotals.UnitSymbol is not null;
+        var grandTotalInwardQty   = allUnitsMatch ? grandTotals.InwardQty : 0m;
+        var grandTotalRateIn      = allUnitsMatch ? grandTotals.InwardRate : 0m;
+        var grandTotalInwardValue = grandTotals.InwardValue;
+
+        var grandTotalOutwardQty   = allUnitsMatch ? grandTotals.OutwardQty : 0m;
+        var grandTotalRateOut      = allUnitsMatch ? grandTotals.OutwardRate : 0m;
+        var grandTotalOutwardValue = grandTotals.OutwardValue;
 
         return new StockGroupMovementDto(
             request.FromDate, request.ToDate,
             lines,
             grandTotalInwardQty, grandTotalRateIn, grandTotalInwardValue,
             grandTotalOutwardQty, grandTotalRateOut, grandTotalOutwardValue);
+    }
+
+    /// <summary>
+    /// Writes one group row, or the ungrouped row when the group id is null, from its exact totals.
+    /// </summary>
+    private static StockGroupMovementLineDto BuildLine(
+        Guid? groupId,
+        string groupName,
+        Guid? parentGroupId,
+        MovementTotals totals,
+        List<StockGroupMovementLineDto> childLines,
+        List<StockGroupMovementItemLineDto> items)
+    {
+        return new StockGroupMovementLineDto(
+            groupId, groupName, parentGroupId, totals.UnitSymbol,
+            totals.ItemCount,
+            totals.InwardQty, totals.InwardRate, totals.InwardValue,
+            totals.OutwardQty, totals.OutwardRate, totals.OutwardValue,
+            childLines,
+            items);
     }
 
     /// <summary>
